Comparing two HardwareId values runs a culture-aware string comparison on Id and then on Spec, even for short plain identifiers such as MAC addresses. Device identifiers are likely to be compared often, so that cost adds up. Make equality checks cheaper for ordinary identifiers, while every pair of values that is equal or unequal today gives the same answer.

Equals(HardwareId other) passes both fields to string.Equals with StringComparison.InvariantCultureIgnoreCase. That comparison applies linguistic rules: it can ignore zero-width characters and treat composed and decomposed letters as the same text. Typical values like "00:1A" and "mac" need none of that, yet they pay for it whenever the two sides are separate string instances. The == operator ends up in Equals and != goes through ==, so they carry the same cost. Device properties expose a HardwareId as their UniqueId, so this comparison probably runs whenever devices are matched against each other.

The tempting answer is to replace the comparison with OrdinalIgnoreCase everywhere. I reject it because it changes results: "aa" and "aa" followed by a zero-width joiner can be equal under the invariant culture but never under ordinal rules. Any hash code in use also has to agree with equality, so the safest course is to keep the relation exactly as it is and only reach the answer faster where both rule sets must agree.

Two shortcuts do that. First, an ordinal match settles the field as equal, since identical text is equal under any culture; this also covers two nulls. Second, if both strings consist only of ASCII letters, digits and colons, case-insensitive ordinal comparison gives the same verdict as the invariant culture, because each of those characters counts and only letter case is folded. Everything else still goes to the culture comparison. I keep the plain set deliberately small: hyphens and other punctuation stay out, so a hyphenated identifier gains only from the exact match. That is a modest loss for a rule that is easy to trust.

Take "aa"/"MAC" against "AA"/"mac". Today both fields go through the culture comparison and the result is true. With the new path neither field matches exactly, all four strings are plain, and two ordinal case-insensitive comparisons give true. For "00:1A" against "00:1B", the culture comparison returns false today; now the plain check passes and the ordinal comparison returns false on the last character. As before, Spec is not looked at once Id differs. A null Id against "00:1A" is not plain, so it falls through to the culture comparison and stays unequal.

Tests should pin the results rather than the route: exact matches from separate instances, case differences in either field, different lengths, null against null, null against text, and an empty string against text. A few cases outside the plain set matter most, such as a hyphenated address in two casings and an Id containing a zero-width joiner, each checked against what string.Equals with the invariant culture returns. The helpers are private and static, so the struct gains no state and its serialized members stay Id and Spec. The actual gain should be measured on the target runtime, as some runtimes may already shorten part of this work.

@@ -48,8 +48,7 @@
         {
             // Both fields compare case-insensitively with the invariant culture. So "aa"/"MAC"
             // equals "AA"/"mac", and two null Ids count as equal.
-            return string.Equals(Id, other.Id, StringComparison.InvariantCultureIgnoreCase) &&
-        string.Equals(Spec, other.Spec, StringComparison.InvariantCultureIgnoreCase);
+            return FieldEquals(Id, other.Id) && FieldEquals(Spec, other.Spec);
         }
 
         /// <inheritdoc />
@@ -86,5 +85,43 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Gives the result of an invariant culture, case-insensitive comparison, by a cheaper route where possible.
+        /// </summary>
+        private static bool FieldEquals(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // For plain text the ordinal and the invariant culture rules agree, and ordinal is cheaper.
+            StringComparison comparison = IsPlain(left) && IsPlain(right)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.InvariantCultureIgnoreCase;
+            return string.Equals(left, right, comparison);
+        }
+
+        /// <summary>
+        /// Checks that a value is not null and holds only ASCII letters, digits and colons.
+        /// </summary>
+        private static bool IsPlain(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == ':'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
